When a friend being healed disappears partway through the heal, the remaining heal steps go to the wizard. The heal is meant for the friend, not the wizard. Several other failures are also silent or unclear. A missing "LifeUp" or "SpellHealSound" scene object only shows up later as a bare null reference. A negative spell strength quietly turns into a full heal. Any exception inside the poison cure is swallowed. Missing setup and bad input should produce clear messages naming what is wrong, and a heal that loses its target should just stop.

Each heal instance tells its two kinds of target apart by one test: whether `person` is null. `WizardLifeUp` sets `person = null` to mean the wizard. `HealPerson` stores the friend. `Heal` then checks `if(person == null)` and, when true, adds the step to `Wizard.ActualHP`. `Person` is a component, because the code uses `p.transform` and `p.gameObject`. Unity's overloaded equality makes a destroyed component compare equal to null. So a friend that is destroyed while its instance is still stepping turns into "the wizard" for every remaining step. That is a real misdirected heal, not just a missing message.

Here is an example. The wizard casts with val 6 at evolution level 10, so the rate is 0.4. With the level 2 star, each friend gets a heal of `maxHP * 0.2`. Suppose the friend is destroyed right after step 3. Today, steps 4 through 10 multiply by 6, 5, 4, 3, 2, 1 and 0, which sum to 21. The wizard then receives about 0.0222222 × 21 ≈ 0.47 of the friend's heal value, times the star multiplier. The friend's `actualHP > 0` check never runs, because the null branch wins first. With the change, the heal simply ends at step 4.

The root cause is that "no person" carries two meanings. I add an explicit `targetsWizard` flag instead of trying to read more out of `person`. `WizardLifeUp` sets it to true and `HealPerson` sets it to false. `Heal` branches on the flag first. Then, for a friend target, `person == null` can only mean that the friend is gone. In that case I set `upNum` to 10. `Fresh` already destroys the instance once `upNum >= 10` and `Determinatable` has been called, so the orphaned instance is cleaned up by the existing path and no new teardown code is needed.

The scene template object in the scene, which probably never has its `Heal` driven, now carries `targetsWizard` false and `person` null. Any stray call on it therefore just finishes it instead of adding `0.0222222 * 0 * ...` to the wizard. In practice both outcomes change nothing, because its `value` is zero.

`Awake` chains `GameObject.Find("SpellHealSound").GetComponent<AudioSource>()`. If that object is absent, it throws a null reference with no hint about which name was missing. A missing "LifeUp" object is worse: `healObject` stays null silently, and the failure surfaces only later, inside `HealPerson`. I look both up step by step and log an error naming the missing object and what the player loses: friends cannot be healed, or the heal plays silently. Without sound, `WizardLifeUp` now skips `aud.Play()` instead of throwing on `aud.isPlaying`. The heal itself still happens.

`WizardLifeUp` computes `rate = val > 0 ? rate : 100`, which sends every non-positive `val` to the 1.2 cap. The comment says val 0 means resurrection, but a negative value takes the same path. With val -1 it gets a full 1.2 × maxHP heal, no resurrect flag, no poison cure and no friend heals. Nothing signals that the input was nonsense. The spell code passes `val` straight through. A negative strength is almost certainly a bug upstream, so I reject it with an error naming the value and cast nothing. With val -1, today the wizard is healed for 1.2 × maxHP. After the change an error is logged and HP is untouched. For val 0 and positive values nothing changes. I put the check before the star flags are set, so a rejected call also leaves the shared statics alone.

`HealPerson` is static and can run before any `Awake`. It can also be given a null person, since the blood shaman calls it with whatever friend it picked. Today a null `p` throws on `p.actualHP`, and a null `healObject` probably fails inside `GamePlace.NewPrefabInstance`. I report each case by name and return. The rule that a dead person gets no instance stays as it is, because it is deliberate rather than an error. I also fetch the `LifeUp` component once. `healObject` is found by name only, so it could be some other object. If the component is missing, I destroy the fresh clone, log which person missed out, and return. Without this, the repeated `inst.GetComponent<LifeUp>().person = p` throws and leaves a stray clone under `effects`.

`HealFromPoisoning` uses a try/catch around everything as its "no Smoke child" test. This works, but it also hides any genuine exception thrown by `Smoke.Heal`, so a broken cure would vanish without a trace. I replace it with an explicit null check on the `GetComponentInChildren` result. I keep a catch only around the `s.Heal()` call, where it logs the target's name and the exception. That keeps the current contract that a failed cure never interrupts the heal, while making such failures visible. The doc comment describes the old throw-and-swallow behaviour, so I rewrite it.

I considered detecting the destroyed friend by checking the stored reference against a cached "was wizard" condition, for example `ReferenceEquals(person, null)`. That works in C#, but it depends on a subtle Unity equality quirk. A reader would likely "simplify" it back into the bug. A named flag set at the two creation points is explicit and cheap.

I also considered treating a destroyed friend as an error to log. A friend dying and being removed mid-heal is ordinary gameplay, so the heal just ends quietly, with a comment explaining why.

The callers keep working unchanged. `HealPerson(p, 0.1f, false)` from the shaman still creates one instance for a living friend. `WizardLifeUp(val, value)` from the spell still behaves identically for non-negative `val`.

A test should pin down four things. First, a friend heal whose `Person` is destroyed after a few steps must leave `Wizard.ActualHP` unchanged on later `Heal` calls, and the instance must be destroyed once `Determinatable` is called. Second, `WizardLifeUp` with a negative `val` must leave HP untouched and log an error. Third, `HealPerson(null, ...)` must log and return instead of throwing. Fourth, a target without `Smoke` must still be healed, and a throwing `Smoke.Heal` must be logged rather than propagated.

@@ -23,6 +23,10 @@
 	private Person person;
 	private bool resurrect;
     /// <summary>
+    /// Whether the wizard is the target; otherwise the target is <see cref="person"/>
+    /// </summary>
+	private bool targetsWizard;
+    /// <summary>
     /// Numer kroku leczenia
     /// </summary>
 	private int upNum;
@@ -35,7 +39,10 @@
 	
 	private void Awake(){
 		healObject = GameObject.Find("LifeUp");
-		aud = GameObject.Find("SpellHealSound").GetComponent<AudioSource>();
+		if(healObject == null) Debug.LogError("LifeUp: no GameObject named \"LifeUp\" in the scene, friends cannot be healed.");
+		GameObject soundObject = GameObject.Find("SpellHealSound");
+		aud = soundObject != null ? soundObject.GetComponent<AudioSource>() : null;
+		if(aud == null) Debug.LogError("LifeUp: no AudioSource on a GameObject named \"SpellHealSound\", the heal will play silently.");
 	}
 
     /// <summary>
@@ -44,6 +51,10 @@
     /// <param name="val">Jego siła.</param>
     /// <param name="value">Jego wielkość</param>
 	public void WizardLifeUp(float val, float value){
+		if(val < 0){
+			Debug.LogError("LifeUp: WizardLifeUp got a negative strength " + val + ", nothing is cast.");
+			return;
+		}
 		star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.HEAL] >= 1;
 		star2 = _Save.saveData.CurrentEvolution.upgrades[Evolution.HEAL] == 2;
 		// For val 6 at evolution level 10 the rate is 12/30 = 0.4 of max HP. Val 0 means
@@ -59,9 +70,10 @@
 		inst.GetComponent<LifeUp>().upNum = 0;
 		inst.GetComponent<LifeUp>().value = Wizard.Abilities.maxHP*rate;
 		inst.GetComponent<LifeUp>().resurrect = (val == 0);
+		inst.GetComponent<LifeUp>().targetsWizard = true;
 		inst.GetComponent<LifeUp>().alive = true;
 		inst.GetComponent<Animator>().SetTrigger("LifeUp");
-		if(!aud.isPlaying) aud.Play();
+		if(aud != null && !aud.isPlaying) aud.Play();
 		// Poison is cured only by strong casts of val 4 or more, or by a resurrection.
 		if(val >= 4 || val == 0) HealFromPoisoning(wizard.transform);
 		// Level 2 also heals each friend without a Hypnosis child at half the rate, and counts
@@ -84,32 +96,51 @@
     /// <param name="rate">Część maksymalnych punktów życia do przywrócenia.</param>
     /// <param name="healFromPoison">Czy <c>true</c>, także wylecz od trucizny.</param>
 	public static void HealPerson(Person p, float rate, bool healFromPoison){
+		if(p == null){
+			Debug.LogError("LifeUp: HealPerson got no person to heal.");
+			return;
+		}
+		if(healObject == null){
+			Debug.LogError("LifeUp: cannot heal " + p.name + ", the \"LifeUp\" template was not found.");
+			return;
+		}
 		// A dead person gets no heal instance at all.
 		if(p.actualHP > 0){
 			GameObject inst = GamePlace.NewPrefabInstance(healObject);
+			LifeUp heal = inst.GetComponent<LifeUp>();
+			if(heal == null){
+				Debug.LogError("LifeUp: the \"LifeUp\" template has no LifeUp component, " + p.name + " is not healed.");
+				Destroy(inst);
+				return;
+			}
 			inst.transform.parent = effects.transform;
 			inst.transform.localScale = healObject.transform.localScale;
 			inst.transform.localPosition = new Vector3(p.Enemy?p.FacePosition-0.2f:p.FacePosition-0.3f, 0.26f, 0f);
-			inst.GetComponent<LifeUp>().person = p;
-			inst.GetComponent<LifeUp>().upNum = 0;
-			inst.GetComponent<LifeUp>().value = p.ability.maxHP*rate;
-			inst.GetComponent<LifeUp>().alive = true;
-			inst.GetComponent<LifeUp>().resurrect = false;
+			heal.person = p;
+			heal.targetsWizard = false;
+			heal.upNum = 0;
+			heal.value = p.ability.maxHP*rate;
+			heal.alive = true;
+			heal.resurrect = false;
 			inst.GetComponent<Animator>().SetTrigger("LifeUp");
 			if(healFromPoison) HealFromPoisoning(p.transform);
 		}
 	}
 	
 	/// <summary>
-	/// When there is no Smoke child, the call on the null result throws and the catch turns this
-	/// into a no-op.
+	/// Does nothing when the target has no Smoke child. A failure inside Smoke.Heal is logged
+	/// instead of being silently swallowed, and never interrupts the heal itself.
 	/// </summary>
 	private static void HealFromPoisoning(Transform target){
+		Smoke s = target.GetComponentInChildren<Smoke>();
+		if(s == null) return;
 		try{
-			Smoke s = target.GetComponentInChildren<Smoke>();
 			s.Heal();
 		}
-		catch(System.Exception){}
+		catch(System.Exception e){
+			Debug.LogError("LifeUp: curing poison on " + target.name + " failed.");
+			Debug.LogException(e);
+		}
 	}
 	
     /// <summary>
@@ -122,8 +153,13 @@
 		// unless it is the wizard being resurrected.
 		if(upNum < 10){
 			upNum ++;
-			if(person == null){
+			if(targetsWizard){
 				if(Wizard.ActualHP > 0 || resurrect) Wizard.ActualHP += 0.0222222f * value * star1multi *(10-upNum);
+			}
+			else if(person == null){
+				// The friend was destroyed mid-heal. The remaining steps have no target, so finish
+				// now and let Fresh remove the instance instead of healing anyone else.
+				upNum = 10;
 			}
 			else {
 				if(person.actualHP > 0) person.actualHP += 0.0222222f * value * star1multi *(10-upNum);
